Closing a BLE serial connection does not fully end the session. Our notification handler stays subscribed to the device, so bytes that arrive late can turn up in the next session, and reopening the same device object can deliver every byte twice. An open that fails halfway leaves the device subscribed and possibly connected, and disposing the connection only forgets the device without closing it. After a close, a failed open or a dispose, the device should be released and no stale bytes kept. Errors from a failed open must still reach the caller unchanged; dispose must not throw.

The opening code subscribes dataReceived to characteristicNotify, then opens the device and registers for the notify characteristic. The closing code undoes only part of that: it unregisters the characteristic, closes the device, drops the reference and clears m_receiveBuffer. Nothing takes the handler off the device again. The comment above the clear promises that a later open never sees data from this session, and with the handler still attached that promise does not hold.

There are two ways it breaks. The first is timing. Unregistering is allowed to fail, since its exception is swallowed for the lost link case, and even when it succeeds a notification may already be on its way on another thread. If dataReceived gets the lock just after the clear, it adds its bytes to an empty buffer that belongs to nobody, and they sit there until the next session reads them.

Suppose the device sends AA BB and that notification lands right after the clear. The buffer now holds two bytes while the connection is closed. The next session opens, the device answers 10 20, and the buffer holds AA BB 10 20, so the first read starts with the wrong bytes. With the new lines the late notification finds m_acceptNotifications false and returns before AddRange, so the next session starts empty and holds just 10 20.

The second way depends on the scanner. getDeviceFromBLEAddress may return the same object for the same address; whether the scanner in use does so still has to be checked, but nothing in the opening code rules it out. If it does, open, close and open again leaves two subscriptions on one object. An answer of 01 02 03 then runs dataReceived twice and the buffer holds 01 02 03 01 02 03. Once closing takes the handler off, the same sequence leaves one subscription and the buffer holds 01 02 03.

Failed opens have the same root. The handler goes on before open and registerCharacteristicNotify, for the good reason that an early notification must not be lost, so I keep that order. But if either call throws, the exception leaves the method with the handler attached, m_bleDevice set and, when it is the registration that fails, probably a live link. A retry on the same object adds a second handler. I wrap these steps in a try, release the device on any exception and rethrow with a bare throw, so the caller gets the same exception as today.

Dispose is the third hole. It only sets m_bleDevice to null, which discards the one reference through which the device could still be closed. The link stays up for as long as the device object keeps it, and the object still points back at this connection through the handler. Disposing should do what closing does, so I route it through the same path. This is a change that callers can notice: disposing an open connection now ends the link instead of merely forgetting about it.

Taking the handler off would be the smallest answer, but it is not enough alone. Removing a subscription does not recall an invocation that has already begun, so the first scenario survives it. Checking the sender against m_bleDevice is tempting, but I cannot tell what each device implementation passes as sender, and a wrong guess would silently drop all data. A flag guarded by the lock that already protects the buffer needs no such assumption. Clearing the buffer and refusing further bytes then happen as one step, so a notification lands either before the clear and is wiped, or after it and is ignored.

That is also why the clear moves to the start of closeConnectionInternal. Today an exception from m_bleDevice.close() skips the clear entirely; with the lock section first, the bytes are gone whatever the device does next. An exception from close still goes to the caller in the ordinary closing case, and the reference is kept then as it is now, so another close can try again. Removing the handler a second time on such a retry is harmless in C#.

The flag has to be true before the handler is attached, otherwise the early notifications that the existing order protects would be thrown away. I set it after the device lookup, so a lookup that throws leaves it false. If the lookup returns null, the subscription still fails with a NullReferenceException as it does now, only inside the try, and the cleanup puts the flag back to false.

After a failed open m_bleDevice is null, whereas today it keeps its value. The base class probably does not close after a failed open, but if it does, closeConnectionInternal must cope, so it returns once the buffer section is done when there is no device. The same return covers a close that follows a dispose, which today ends in a NullReferenceException. The quiet release helper swallows errors because in the failed open the original exception matters more, and a dispose has nobody to act on them. It always ends with the reference null.

One limit remains. A notification from the old session that is delayed until after the next open has set the flag is still accepted, because nothing in it tells me which session it belongs to. Closing that gap would need per-session handlers or a reliable sender, and I do not think the risk justifies it here. The constructor and the static members stay as they are, which matters because the Windows provider maps the "BLE_SUS:" prefix to this type and uses its detection and display name methods directly.

A test should use a fake device that counts subscriptions and can raise characteristicNotify on demand. It should pin down that open, close and open on one object leaves a single subscription, and that a notification raised through a captured handler after close leaves nothing for the next session. It should also make registerCharacteristicNotify throw, then check that the same exception comes out, that close was called and that no handler remains. Finally, disposing an open connection should close the device once, and should not throw even if the device's close does.

@@ -53,6 +53,10 @@
     // This buffer is used for BLE notifications. Since incoming data can be fragmented this buffer is used to remember the data not yet processed. 
     private List<byte> m_receiveBuffer = new List<byte>();
 
+    // True from the start of an open until the connection is closed or the open has failed. It is guarded by the lock
+    // on m_receiveBuffer, so that clearing the buffer and refusing further bytes is a single step.
+    private bool m_acceptNotifications = false;
+
     public CBLE_SUSConnection(ISerialProtocol a_SerialProtocol) : base(a_SerialProtocol, false)
     {
 
@@ -68,19 +72,44 @@
       var bleAddress = connectionString.Substring(CONNECTION_HEADER.Length);
       m_bleDevice = BLEScanner.getDeviceFromBLEAddress(bleAddress);
 
-      // The handler is attached before open and notify registration so that no early notification
-      // is lost.
-      m_bleDevice.characteristicNotify += dataReceived;
-      m_bleDevice.open();
-      m_bleDevice.registerCharacteristicNotify(CBLEServices.SUS_UUID, CBLECharacteristics.SUS_RX_UUID, false);
-    }
-
-    /// <summary>
-    /// Unregistering may fail on a lost link; it is swallowed so close and buffer clearing still
-    /// happen.
+      lock (m_receiveBuffer)
+        m_acceptNotifications = true;
+
+      try
+      {
+        // The handler is attached before open and notify registration so that no early notification
+        // is lost.
+        m_bleDevice.characteristicNotify += dataReceived;
+        m_bleDevice.open();
+        m_bleDevice.registerCharacteristicNotify(CBLEServices.SUS_UUID, CBLECharacteristics.SUS_RX_UUID, false);
+      }
+      catch (Exception)
+      {
+        // A half opened device must not stay connected or subscribed. The caller gets the original
+        // error.
+        releaseDeviceQuietly();
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Refuses further notifications first, then releases the device. Unregistering may fail on a
+    /// lost link; it is swallowed so detaching the handler and close still happen.
     /// </summary>
     protected override void closeConnectionInternal()
     {
+      // Clears leftover bytes so a later open never sees data from this session. A notification
+      // that is delivered while the connection is closed is dropped in dataReceived.
+      lock (m_receiveBuffer)
+      {
+        m_acceptNotifications = false;
+        m_receiveBuffer.Clear();
+      }
+
+      // After a failed open or a Dispose the device is already released.
+      if (m_bleDevice == null)
+        return;
+
       try
       {
         m_bleDevice.unregisterCharacteristicNotify(CBLEServices.SUS_UUID, CBLECharacteristics.SUS_RX_UUID);
@@ -88,11 +117,11 @@
       catch (Exception)
       {
       }
+      // The scanner may return the same device object again. A handler left on it would store every
+      // notification twice after the next open.
+      m_bleDevice.characteristicNotify -= dataReceived;
       m_bleDevice.close();
       m_bleDevice = null;
-      // Clears leftover bytes so a later open never sees data from this session.
-      lock (m_receiveBuffer)
-        m_receiveBuffer.Clear();
     }
 
     public override void setTimeout(int a_nTimeout)
@@ -160,7 +189,12 @@
         return;
 
       lock (m_receiveBuffer)
+      {
+        // A late notification of a closed session must not reach the next one.
+        if (!m_acceptNotifications)
+          return;
         m_receiveBuffer.AddRange(a_args.bytesValue);
+      }
       // Wakes a waiting receiveData early instead of letting its 100 ms poll run out.
       m_receivedEvent.Set();
     }
@@ -242,12 +276,28 @@
     // Scan results based: if someone needs the display name he needs to scan for BLE devices before.
     private static List<CConnectionInfo> m_lastScannedInfos = new List<CConnectionInfo>();
 
+    /// <summary>
+    /// Releases the device like a close does, but never throws. The device is forgotten even if
+    /// closing it fails.
+    /// </summary>
+    private void releaseDeviceQuietly()
+    {
+      try
+      {
+        closeConnectionInternal();
+      }
+      catch (Exception)
+      {
+      }
+      m_bleDevice = null;
+    }
+
+    /// <summary>
+    /// Closes a connection that is still open; errors while closing are swallowed.
+    /// </summary>
     public void Dispose()
     {
-      if (m_bleDevice != null)
-      {
-        m_bleDevice = null;
-      }
+      releaseDeviceQuietly();
     }
   }
 }
